Every overlay command carries its own copy of the same wiring: a three-line class binding registration plus a private availability handler that only answers true. With seven commands, that is seven near-identical registrations and seven identical handlers, so the one thing that differs, which handler runs for which command, is hard to check. Adding a command means copying all of it again. Please restructure this so that the binding and the always-available rule are each written once and every command is declared briefly. Nothing should change for users: same commands, same order, same target, always enabled.

The constructor registers seven class command bindings on CommandTargetProvider.GlobalTarget. Each registration takes three lines: the RegisterClassCommandBinding call with the target, the new CommandBinding with its command, and a line naming the Executed handler and the CanExecute handler. Only the command and the two handler names differ between the seven statements, so most of the 21 lines repeat what the first three already say.

The third name in each statement adds no information either. CanToggleText, CanSwitchToFullMode, CanSwitchToMinMode, CanSwitchToNoneMode, CanShowAnnotations, CanShowScale and CanToggleMGNavigationIndicator all have the same signature and the same single statement, which sets e.CanExecute to true. Seven methods express one rule, and a reader has to open each of them to learn that there is no exception.

The cost shows up when somebody edits the class. A new overlay command needs another registration block and another always-true method before its actual behaviour can be written. A copied block in which one of the names was not updated still compiles, because all the CanExecute handlers share one signature and so do all the Executed handlers. A command wired to the wrong Executed handler would be easy to miss among these lines.

I therefore want the constructor to read as a table in which one line pairs one command with one Executed handler. A private static method, RegisterOverlayCommand, takes those two values and makes the RegisterClassCommandBinding call. The availability rule moves into a single handler, CanRunOverlayCommand, which RegisterOverlayCommand supplies for every binding. The pairing is the only thing that varies, so it becomes the only thing the constructor states.

For the parameter types I use ICommand and ExecutedRoutedEventHandler, because those are what the CommandBinding constructor accepts. Every command in the constructor is already passed to that constructor, so each of them converts to ICommand today. The handlers are passed as method groups, exactly as now, and the namespace for both types is already imported for CommandManager and CommandBinding.

One alternative is to go further and replace the Executed handlers with one generic forwarder that sends e.Command. I decide against it for two reasons. ExecutedRoutedEventArgs exposes the command as ICommand, and whether HrsCommandManager.SendCommandToHrs accepts that type would have to be checked first. In addition, ToggleText is an exception: the header comment says that every handler but this one passes its command on, so a common forwarder would need a special case straight away.

Another alternative is to leave out the CanExecute handler completely. WPF treats a CommandBinding that has an Executed handler but no CanExecute handler as executable, so the result would be the same. However, the rule would then depend on a framework default that many readers do not know. I prefer one explicit handler, which also gives a later availability condition an obvious place, since e.Command tells the handler which command is being asked about.

Take OverlaysCommands.FullMode as an example. At present WPF finds its binding and calls CanSwitchToFullMode, which sets e.CanExecute to true, and on execution SwitchToFullMode sends OverlaysCommands.FullMode with a null parameter to HrsCommandManager. After the change the binding calls CanRunOverlayCommand, which also sets e.CanExecute to true, and execution still reaches SwitchToFullMode. The command sent and its null parameter are the same.

OverlaysCommands.ToggleTextOverlays is the case most likely to be damaged by a careless clean-up. Today CanToggleText answers true and ToggleText sets e.Handled to true without forwarding anything. With the new wiring the availability answer comes from CanRunOverlayCommand and is still true, and the command is still paired with ToggleText. It therefore remains enabled and consumed, and I do not start sending it anywhere.

The order of registration stays as it is: ToggleTextOverlays, FullMode, MinMode, NoneMode, ShowAnnotation, ShowScale and ToggleMGNavigationIndicator. The seven bindings are for seven different commands, so their order probably does not matter, but keeping it makes the before and after easy to compare. GlobalTarget is also still read once per registration, so the timing of that access does not change.

Constructing the class a second time adds another set of bindings, as the existing comment warns. I leave that behaviour alone. A static flag that blocks later registrations would only be safe if GlobalTarget never changes between constructions, which still has to be checked, and it is a separate question from the repetition. The warning moves into RegisterOverlayCommand, next to the call it describes, and it remains true there.

Two other comments need attention. The header says that each command has a CanExecute handler and that the constructor does all the wiring. It should now say that the commands share one handler and that the constructor pairs them through RegisterOverlayCommand. The summary on CanToggleText speaks only of the text toggle, so the summary on the shared handler has to cover every command bound here.

Compatibility risk is small. The class is internal, the handlers that disappear are private, and the public parameterless constructor keeps its signature. Code that creates an OverlayCommandsHandler compiles and behaves as before. The only visible difference is in the debugger, where a CanExecute query now stops in CanRunOverlayCommand regardless of the command.

A test should construct the handler and, on an element of the GlobalTarget type, check that CanExecute returns true for each of the seven commands. It should then execute each command and confirm that the matching one arrives at HrsCommandManager with a null parameter, and that ToggleTextOverlays is handled without anything being sent. The second check matters most, because a wrong pair in the constructor is the one mistake that this restructuring could introduce without a compile error.

@@ -1,7 +1,8 @@
 /*
  * Registers class-wide command bindings on the CommandTargetProvider.GlobalTarget type for seven
- * overlay commands, each with a CanExecute handler that always answers true. The constructor does
- * all the wiring, so nothing is bound until an instance is created. Each Executed handler marks
+ * overlay commands, which share one CanExecute handler that always answers true. The constructor
+ * pairs each command with its Executed handler through RegisterOverlayCommand, so nothing is bound
+ * until an instance is created. Each Executed handler marks
  * the routed event handled to stop further routing; all but ToggleText then pass their own
  * command, with a null parameter, to HrsCommandManager.SendCommandToHrs.
  */
@@ -18,35 +19,33 @@
   {
     public OverlayCommandsHandler()
     {
+      // One line per overlay command: the command and the handler that executes it.
+      RegisterOverlayCommand(OverlaysCommands.ToggleTextOverlays, ToggleText);
+      RegisterOverlayCommand(OverlaysCommands.FullMode, SwitchToFullMode);
+      RegisterOverlayCommand(OverlaysCommands.MinMode, SwitchToMinMode);
+      RegisterOverlayCommand(OverlaysCommands.NoneMode, SwitchToNoneMode);
+      RegisterOverlayCommand(OverlaysCommands.ShowAnnotation, ShowAnnotations);
+      RegisterOverlayCommand(OverlaysCommands.ShowScale, ShowScale);
+      RegisterOverlayCommand(OverlaysCommands.ToggleMGNavigationIndicator, ToggleMGNavigationIndicator);
+    }
+
+    /// <summary>
+    /// Binds one overlay command to its Executed handler on the global target type, with
+    /// CanRunOverlayCommand answering for its availability.
+    /// </summary>
+    private static void RegisterOverlayCommand(ICommand command, ExecutedRoutedEventHandler executed)
+    {
       // RegisterClassCommandBinding applies to every element of the given type rather than one
       // instance, and each construction of this class adds another binding for each command.
       CommandManager.RegisterClassCommandBinding(CommandTargetProvider.GlobalTarget,
-        new CommandBinding(OverlaysCommands.ToggleTextOverlays,
-          ToggleText, CanToggleText));
-      CommandManager.RegisterClassCommandBinding(CommandTargetProvider.GlobalTarget,
-        new CommandBinding(OverlaysCommands.FullMode,
-          SwitchToFullMode, CanSwitchToFullMode));
-      CommandManager.RegisterClassCommandBinding(CommandTargetProvider.GlobalTarget,
-        new CommandBinding(OverlaysCommands.MinMode,
-          SwitchToMinMode, CanSwitchToMinMode));
-      CommandManager.RegisterClassCommandBinding(CommandTargetProvider.GlobalTarget,
-        new CommandBinding(OverlaysCommands.NoneMode,
-          SwitchToNoneMode, CanSwitchToNoneMode));
-      CommandManager.RegisterClassCommandBinding(CommandTargetProvider.GlobalTarget,
-        new CommandBinding(OverlaysCommands.ShowAnnotation,
-          ShowAnnotations, CanShowAnnotations));
-      CommandManager.RegisterClassCommandBinding(CommandTargetProvider.GlobalTarget,
-        new CommandBinding(OverlaysCommands.ShowScale,
-          ShowScale, CanShowScale));
-      CommandManager.RegisterClassCommandBinding(CommandTargetProvider.GlobalTarget,
-        new CommandBinding(OverlaysCommands.ToggleMGNavigationIndicator,
-          ToggleMGNavigationIndicator, CanToggleMGNavigationIndicator));
+        new CommandBinding(command, executed, CanRunOverlayCommand));
     }
 
     /// <summary>
-    /// Answers true unconditionally, so this binding never greys out the text toggle.
+    /// Answers true unconditionally, so no overlay command bound here is ever greyed out. All
+    /// bindings share this handler; e.Command tells the commands apart if one needs its own rule.
     /// </summary>
-    private static void CanToggleText(object sender, CanExecuteRoutedEventArgs e)
+    private static void CanRunOverlayCommand(object sender, CanExecuteRoutedEventArgs e)
     {
       e.CanExecute = true;
     }
@@ -60,11 +59,6 @@
       e.Handled = true;
     }
 
-    private static void CanSwitchToFullMode(object sender, CanExecuteRoutedEventArgs e)
-    {
-      e.CanExecute = true;
-    }
-
     private static void SwitchToFullMode(object sender, ExecutedRoutedEventArgs e)
     {
       // Handled is set first, so routing stops here whatever the forwarding below does.
@@ -74,21 +68,11 @@
       HrsCommandManager.SendCommandToHrs(OverlaysCommands.FullMode, null);
     }
 
-    private static void CanSwitchToMinMode(object sender, CanExecuteRoutedEventArgs e)
-    {
-      e.CanExecute = true;
-    }
-
     private static void SwitchToMinMode(object sender, ExecutedRoutedEventArgs e)
     {
       e.Handled = true;
       // Same pattern as full mode, sending the MinMode command.
       HrsCommandManager.SendCommandToHrs(OverlaysCommands.MinMode, null);
-    }
-
-    private static void CanSwitchToNoneMode(object sender, CanExecuteRoutedEventArgs e)
-    {
-      e.CanExecute = true;
     }
 
     private static void SwitchToNoneMode(object sender, ExecutedRoutedEventArgs e)
@@ -97,31 +81,16 @@
       HrsCommandManager.SendCommandToHrs(OverlaysCommands.NoneMode, null);
     }
 
-    private static void CanShowAnnotations(object sender, CanExecuteRoutedEventArgs e)
-    {
-      e.CanExecute = true;
-    }
-
     private static void ShowAnnotations(object sender, ExecutedRoutedEventArgs e)
     {
       e.Handled = true;
       HrsCommandManager.SendCommandToHrs(OverlaysCommands.ShowAnnotation, null);
     }
 
-    private static void CanShowScale(object sender, CanExecuteRoutedEventArgs e)
-    {
-      e.CanExecute = true;
-    }
-
     private static void ShowScale(object sender, ExecutedRoutedEventArgs e)
     {
       e.Handled = true;
       HrsCommandManager.SendCommandToHrs(OverlaysCommands.ShowScale, null);
-    }
-
-    private static void CanToggleMGNavigationIndicator(object sender, CanExecuteRoutedEventArgs e)
-    {
-      e.CanExecute = true;
     }
 
     /// <summary>
